DateDiff can only count seconds, minutes, hours and days, so anyone who needs an age in months or years has to divide days by a guessed length. It should also give whole calendar months and years, cut towards zero, with existing intervals answering as they do now.

DateInterval stops at Day, and the switch turns each member into a cast of one of the span totals, with days as the default branch. That suits units of fixed length. Months and years have none, so a caller who wants them has to take the day count and divide by 30 or 365, which goes wrong near the boundaries. From 1 March 2023 to 29 February 2024 the day count is 365, and dividing by 365 claims a full year one day too early.

Another cast of the span can't fix this, because a span no longer knows which months it crosses. The count has to come from start and end themselves. I take the difference in year and month numbers, move start by that many months with AddMonths, and step back one towards zero if that overshoots end. AddMonths always lands in the month of end, so one step is enough. Years are the whole months divided by 12, and integer division already cuts towards zero. For the dates above that gives 11 months and 0 years. From 31 January 2023 to 1 March 2023 the raw difference is 2, the moved date is 31 March, which is past end, and the answer is 1.

The edge to know about is the end of the month. AddMonths clamps to the last day, so 31 January to 28 February 2023 counts as one month, while going backwards from 28 February to 31 January gives 0, since 28 January lies before end. I accept that asymmetry because it follows the framework's own calendar arithmetic, and the comment on the helper mentions the clamping.

Month and Year go after Day so the numeric values of the present members don't move, and the default branch still answers in days. The callers I know of ask for minutes and seconds, whose branches stay as they are. Tests should pin the two examples above, a negative pair such as 15 March to 20 February giving 0, equal dates giving 0, and an exact anniversary giving 1 year.

@@ -8,7 +8,9 @@
         Second,
         Minute,
         Hour,
-        Day
+        Day,
+        Month,
+        Year
     }
 
     public static class DateTimeExtensions
@@ -37,8 +39,24 @@
                 case DateInterval.Second: return (long)span.TotalSeconds;
                 case DateInterval.Minute: return (long)span.TotalMinutes;
                 case DateInterval.Hour: return (long)span.TotalHours;
+                case DateInterval.Month: return WholeMonths(start, end);
+                case DateInterval.Year: return WholeMonths(start, end) / 12;
                 default: return (long)span.TotalDays;
             }
+        }
+
+        /// <summary>
+        /// Whole calendar months from start to end, cut towards zero. A day that the target month
+        /// does not have counts as its last day, as in AddMonths.
+        /// </summary>
+        private static long WholeMonths(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (months > 0 && start.AddMonths(months) > end)
+                months--;
+            else if (months < 0 && start.AddMonths(months) < end)
+                months++;
+            return months;
         }
 
         /// <summary>
